A workstation catalog slot can only say which item it holds, never how many. The count text is always blanked, so a grid that knows a quantity has nowhere to put it, and the player can't tell one piece from a full stack.

Let a caller optionally supply an amount along with the item. The slot should display it, shortening amounts of ten thousand or more to whole thousands ("k") or millions ("M"), rounded down. The hover tooltip should give the exact figure in parentheses after the name. Slots given no amount, or zero or less, must look as they do today.

Today a catalog slot is filled through SetContent, which takes an ItemPrototype and nothing else. After AssignStandardItem has run, it writes string.Empty to m_ParentSlot.CountText. That is deliberate, since the comment there says the slot should end with no count text whatever that call wrote. The result is that a quantity has no way in, and even one that AssignStandardItem might produce by itself is wiped straight away.

The hover side has the same limit. OnPointerEnter hands this.ContentHintName to g.Tooltip.Show, and the header comment describes that as the item's name. So neither the slot nor its tooltip can tell the player how many there are, and a grid that does know would have to write to the slot's count text behind the content's back, where the next SetContent would blank it again.

I want the amount to travel with the item, so I add a second SetContent that takes an int as well and let the existing one forward to it with 0. The workstation inventory grid already calls SetContent with just an item, and that call should keep compiling and keep giving an empty count text. An optional parameter on the existing method would also satisfy that call, but two methods keep the old signature intact and let each summary state plainly what it shows.

An obvious alternative is to stop clearing the count text and let AssignStandardItem decide. I reject that because the existing comment treats whatever that call writes as unwanted, and it would alter every slot that is filled without a quantity. Writing the text in the same position, after AssignStandardItem, keeps the guarantee: the last word on the count belongs to this class, whether it is a number or nothing.

Zero has to mean "no amount", because that is what the one-argument call passes. I treat negative values the same way by clamping with Mathf.Max before storing, so m_ContentAmount is either 0 or a real positive quantity and the other places only need to ask whether it is above 0. An amount of 1 is shown as "1": a caller who passes it has asked for it, and a caller who doesn't want it can leave it out.

The count text probably sits in a small corner of the slot, so long numbers need shortening. Up to 9999 I print the digits. From 10000 the slot shows whole thousands with "k", and from 1000000 whole millions with "M". Integer division rounds down, which is the direction I want, because a slot that claims 13k when only 12500 pieces exist would mislead someone counting materials. The lost precision is why the tooltip has to carry the exact figure.

For the tooltip I build a separate text instead of extending ContentHintName. That property is a public override, so other code probably reads it as the plain item name, for instance for the interaction hint, and a number in brackets could surprise it. A private TooltipText that falls back to ContentHintName when there is no amount leaves the property alone and changes only the string given to g.Tooltip.Show. The position argument and the condition that an empty slot shows no tooltip stay as they are.

Removal needs care. Until now a filled slot of this kind always ended with an empty count text, so RemoveContent never had one to clean up, and whether base.RemoveContent clears it is something I would have to check. I clear it here instead, before the base call, and only when an amount is stored. The condition matters because RemoveContent might run before the slot is ever filled, when m_ParentSlot may not be set yet; a positive amount exists only after SetContent has already written through m_ParentSlot. Resetting the field there also means a slot refilled without an amount can't keep the previous number, as SetContent starts by calling RemoveContent.

Take an item named Plank with 12500 pieces. Under the present lines a grid can pass only the item, so the count text is "" and the tooltip reads "Plank". With the amount passed along, the slot shows "12k" and the tooltip reads "Plank (12500)". With 64 pieces the slot shows "64" and the tooltip "Plank (64)". If the grid passes only the item, the count text is still "" and the tooltip still "Plank".

One limit remains: the tooltip text is put together when the pointer enters, so refilling a slot under a resting pointer does not rewrite a tooltip that is already open. Following live changes would need the content to track its own hover state, and I prefer to leave that out of a display option. The header comment does need to change, since it promises no count text and a tooltip with only the name.

A test should pin the boundaries of the shortening: 9999 gives "9999", 10000 gives "10k", 999999 gives "999k" and 1000000 gives "1M". It should check that 0 and a negative amount both leave the count text empty and the tooltip as the bare name. It should also fill a slot with an amount, remove the content and expect an empty count text, then fill it again with only an item and expect no number in either place.

@@ -1,6 +1,8 @@
 /*
- * A workstation catalog slot content that holds an ItemPrototype and shows it with no count text.
- * Hovering a filled slot marks it as the hovered content, shows its name as a tooltip at the slot
+ * A workstation catalog slot content that holds an ItemPrototype. It shows no count text unless an
+ * amount is passed along with the item; long amounts are shortened in the slot.
+ * Hovering a filled slot marks it as the hovered content, shows its name, followed by the exact
+ * amount if there is one, as a tooltip at the slot
  * position and refreshes the interaction hint. Leaving clears the hovered mark, hides the hint and
  * clears the crafting output recipe, whether or not the slot was filled.
  */
@@ -14,7 +16,21 @@
     {
         private ItemPrototype m_ContentItemPr;
 
+        // Amount passed along with the item, 0 when the slot shows none.
+        private int m_ContentAmount;
+
+        /// <summary>
+        /// Shows the item with no amount.
+        /// </summary>
         public void SetContent(ItemPrototype item)
+        {
+            SetContent(item, 0);
+        }
+
+        /// <summary>
+        /// Shows the item with the amount as its count text. Zero or less shows no amount.
+        /// </summary>
+        public void SetContent(ItemPrototype item, int amount)
         {
             RemoveContent();
 
@@ -27,9 +43,10 @@
 
             AssignStandardItem(item);
 
-            // Cleared after AssignStandardItem, so the slot ends with no count text whatever that
-            // call wrote.
-            m_ParentSlot.CountText = string.Empty;
+            // Written after AssignStandardItem, so the slot ends with our amount, or with no count
+            // text, whatever that call wrote.
+            m_ContentAmount = Mathf.Max(0, amount);
+            m_ParentSlot.CountText = m_ContentAmount > 0 ? FormatAmount(m_ContentAmount) : string.Empty;
 
             ToggleDragIfPossible(true);
         }
@@ -37,6 +54,14 @@
         public override void RemoveContent()
         {
             m_ContentItemPr = null;
+
+            // A stored amount means SetContent has written a count text, so m_ParentSlot is set.
+            if(m_ContentAmount > 0)
+            {
+                m_ContentAmount = 0;
+                m_ParentSlot.CountText = string.Empty;
+            }
+
             base.RemoveContent();
 
             ToggleDragIfPossible(false);
@@ -48,6 +73,33 @@
         public int InventoryIdx
         {
             get { return base.SlotIdx; }
+        }
+
+        /// <summary>
+        /// Item name for the tooltip, followed by the exact amount if there is one.
+        /// </summary>
+        private string TooltipText
+        {
+            get { return m_ContentAmount > 0 ? this.ContentHintName + " (" + m_ContentAmount + ")" : this.ContentHintName; }
+        }
+
+        /// <summary>
+        /// Slot text of a positive amount. From 10000 on it is given in whole thousands or millions,
+        /// rounded down so that the slot never claims more than there is.
+        /// </summary>
+        private static string FormatAmount(int amount)
+        {
+            if(amount < 10000)
+            {
+                return amount.ToString();
+            }
+
+            if(amount < 1000000)
+            {
+                return (amount / 1000) + "k";
+            }
+
+            return (amount / 1000000) + "M";
         }
 
         public override string ContentHintName
@@ -71,7 +123,7 @@
             // An empty slot still becomes the hovered content, but shows no tooltip or hint.
             if(m_ContentItemPr != null)
             {
-                g.Tooltip.Show(this.ContentHintName, m_ParentSlot.TooltipPos);
+                g.Tooltip.Show(this.TooltipText, m_ParentSlot.TooltipPos);
                 CSingleton<YGUIIneractionHintManager>.Instance.RefreshHint();
             }
         }
